When the costed bill of materials is saved with its lines, the loop in SaveData is harder to read than its work deserves. Every cost field of a row repeats the same member chain, and the loop opens with a branch that only positions the line collection, ahead of the values being copied. A wrong prefix or suffix is easy to miss there. Make the loop read as a plain mapping from tree row to document line. The saved values, the order of rows and calls, and the public surface must stay as they are.

The loop in SaveData walks the rows that CostedTreeLine.GetLines returns and writes each one to the document's line collection. Two things in its body get in the way of reading it. It opens with a branch on lines.Count that calls either lines.Add() or lines.SetCurrentLine(0), and it ends with twenty assignments that each go through line.Costing. Neither is wrong, but both put mechanics in front of what the loop is for, which is copying one tree row to one document line.

The repeated chain is the larger nuisance. The cost fields come in four groups, with the prefixes ATL, LL, CA and TC, and each group has material, resources, fixed overhead, variable overhead and total. What a reviewer has to compare is the prefix and suffix on each side, for example U_LLVarOH against LlVariableOverHead. With line.Costing in the middle of every statement, the differing parts are pushed apart by text that never changes. Reading Costing once into a local called lineCosts brings the two names closer together and leaves nothing else to check.

I choose the name lineCosts rather than something shorter so that it is plain that the values belong to the row being written and not to the document as a whole. I declare it with var because only its members matter here. The compiler then binds to whatever type CostedTreeLine declares for Costing, and the twenty member names used today are exactly the ones used afterwards. The local sits directly above the first cost assignment, so its scope is the loop body and each row gets its own.

The positioning branch is a different kind of noise. It says how the line collection is brought to a row that can be written, and a reader has to work that out before reaching the first field. I move it into a private static method, MoveToNewLine, which takes the line collection as its only parameter. The loop body then starts with one call that states the intent, and the explanation of the two cases can stand beside the condition it describes.

I considered tracking the first row with a boolean or an index in the loop instead of asking lines.Count. That would look tidy, but it would replace a question put to the collection with an assumption about how the collection counts its rows. The present condition calls Add whenever Count is already above zero, even on the first pass. I do not want to alter that, so the condition and both calls move over exactly as they stand.

I also considered moving the cost assignments into a method of their own. It would work, but the row's codes and quantity would then be copied in one place and its costs in another, although together they form a single mapping to one document line. A local removes the repetition while keeping that mapping in one block. A loop over field names would be worse still, because it would give up the compile-time check on both the document fields and the cost members.

Two small inputs show that the results hold. If lines.Count is 0 when a row arrives, the present branch calls SetCurrentLine(0), and MoveToNewLine does the same. If Count is 1, both call Add(). For a row whose AtlMaterial is 10 and LlMaterial is 20, the present statements set U_ATLMaterial to 10 and U_LLMaterial to 20 through line.Costing. The new statements read the same two members through lineCosts and set the same two fields to the same values.

There is one subtle difference: Costing is read once per row instead of twenty times. That matters only if its getter does work or returns something different on each read. It is probably a plain property holding the row's values, in which case nothing changes, but its declaration is worth a quick look. Even if it built a new object on every call, reading it once would give a consistent set of values for the row.

Nothing else has to change with this. SaveData keeps its signature, and the new method is private. The form code in the user interface constructs the saver and calls SaveData with true for withLines, so this loop is on the path it uses, and it compiles and behaves as before. The existing comment about the row keeping its level, type, guid and parent guid along with its cost groups remains accurate, so I leave it alone.

A test should use a fake line collection and a tree with at least two rows. It should pin that a collection reporting a Count of 0 receives SetCurrentLine(0), and that one reporting a Count above 0 receives Add(). For the costs, giving all twenty members of a row distinct values and checking every target field would catch a swapped prefix or suffix, which is the one realistic mistake in this kind of rewrite. The second row should carry different values from the first, so that the test also shows that lineCosts is taken afresh for each row.

@@ -93,14 +93,7 @@
                 ICostedBillOfMaterialsLines lines = report.Lines;
                 foreach (CostedTreeLine line in CostedTreeLine.GetLines(data, routingCode))
                 {
-                    if (lines.Count > 0)
-                    {
-                        lines.Add();
-                    }
-                    else
-                    {
-                        lines.SetCurrentLine(0);
-                    }
+                    MoveToNewLine(lines);
                     // Each row keeps its level, type, guid and parent guid, so the saved lines
                     // carry the tree's parent links along with their master data codes and all
                     // four cost groups.
@@ -117,26 +110,27 @@
                     lines.U_RscCode = line.ResourceCode;
                     lines.U_RscTimeInSec = line.ResourceTimeInSeconds;
                     lines.U_Quantity = line.Quantity;
-                    lines.U_ATLMaterial = line.Costing.AtlMaterial;
-                    lines.U_ATLResources = line.Costing.AtlResources;
-                    lines.U_ATLFixOH = line.Costing.AtlFixedOverHead;
-                    lines.U_ATLVarOH = line.Costing.AtlVariableOverHead;
-                    lines.U_ATLTotal = line.Costing.AtlTotal;
-                    lines.U_LLMaterial = line.Costing.LlMaterial;
-                    lines.U_LLResources = line.Costing.LlResources;
-                    lines.U_LLFixOH = line.Costing.LlFixedOverHead;
-                    lines.U_LLVarOH = line.Costing.LlVariableOverHead;
-                    lines.U_LLTotal = line.Costing.LlTotal;
-                    lines.U_CAMaterial = line.Costing.CaMaterial;
-                    lines.U_CAResources = line.Costing.CaResources;
-                    lines.U_CAFixOH = line.Costing.CaFixedOverHead;
-                    lines.U_CAVarOH = line.Costing.CaVariableOverHead;
-                    lines.U_CATotal = line.Costing.CaTotal;
-                    lines.U_TCMaterial = line.Costing.TcMaterial;
-                    lines.U_TCResources = line.Costing.TcResources;
-                    lines.U_TCFixOH = line.Costing.TcFixedOverHead;
-                    lines.U_TCVarOH = line.Costing.TcVariableOverHead;
-                    lines.U_TCTotal = line.Costing.TcTotal;
+                    var lineCosts = line.Costing;
+                    lines.U_ATLMaterial = lineCosts.AtlMaterial;
+                    lines.U_ATLResources = lineCosts.AtlResources;
+                    lines.U_ATLFixOH = lineCosts.AtlFixedOverHead;
+                    lines.U_ATLVarOH = lineCosts.AtlVariableOverHead;
+                    lines.U_ATLTotal = lineCosts.AtlTotal;
+                    lines.U_LLMaterial = lineCosts.LlMaterial;
+                    lines.U_LLResources = lineCosts.LlResources;
+                    lines.U_LLFixOH = lineCosts.LlFixedOverHead;
+                    lines.U_LLVarOH = lineCosts.LlVariableOverHead;
+                    lines.U_LLTotal = lineCosts.LlTotal;
+                    lines.U_CAMaterial = lineCosts.CaMaterial;
+                    lines.U_CAResources = lineCosts.CaResources;
+                    lines.U_CAFixOH = lineCosts.CaFixedOverHead;
+                    lines.U_CAVarOH = lineCosts.CaVariableOverHead;
+                    lines.U_CATotal = lineCosts.CaTotal;
+                    lines.U_TCMaterial = lineCosts.TcMaterial;
+                    lines.U_TCResources = lineCosts.TcResources;
+                    lines.U_TCFixOH = lineCosts.TcFixedOverHead;
+                    lines.U_TCVarOH = lineCosts.TcVariableOverHead;
+                    lines.U_TCTotal = lineCosts.TcTotal;
                 }
             }
             // A non-zero result from Add means failure; the document's own error text becomes the
@@ -144,6 +138,22 @@
             if (report.Add() != 0)
             {
                 throw new InvalidOperationException(report.ErrorDescription);
+            }
+        }
+
+        /// <summary>
+        /// Makes a line current for the next row: line 0 while the collection counts no lines,
+        /// an added line after that.
+        /// </summary>
+        private static void MoveToNewLine(ICostedBillOfMaterialsLines lines)
+        {
+            if (lines.Count > 0)
+            {
+                lines.Add();
+            }
+            else
+            {
+                lines.SetCurrentLine(0);
             }
         }
 
